Each entry on this Animator event component can only test one thing: the state being transitioned into, or the current state when nothing is transitioning. There is no way to react to the state a layer is leaving, to a transition starting, or to "either side of a transition". Transitions are also detected by checking whether the next state's tag hash is zero, so a transition into an untagged state is missed and the old state keeps matching. Each entry should be able to choose which state it tests, transitions should be detected reliably, and existing entries should keep their current default.

Today `ScheduledUpdate` walks every entry, calls `GetState(e.layer)` and tests that one `AnimatorStateInfo` against the entry's tag and state name. `GetState` always fetches `GetNextAnimatorStateInfo` first and returns it unless its `tagHash` is zero, in which case it falls back to `GetCurrentAnimatorStateInfo`. So the only thing an entry can ever be matched against is "the destination if a transition seems to be in progress, otherwise the current state". The True/False edge logic around `wasTrue` is fine. The limitation lies in what gets compared.

That causes two separate problems. The first is a real defect in how transitions are detected. A zero `tagHash` is treated as "no transition", but a state that simply has no tag most likely also reports a zero tag hash. Take layer 0 transitioning from "Attack", tagged "Combat", to an untagged "Idle". The next state's `tagHash` is zero, so `GetState` returns the current "Attack" state for the whole transition. An entry with tag "Combat" stays true until the blend finishes. An entry with state name "Idle" and an empty tag stays false until then, even though the layer is already heading there. The Animator has a direct way to ask this question, `IsInTransition(layer)`, and it does not depend on how states happen to be tagged. Switching `GetState` to it fixes the default path. With the same example, the "Combat" entry fires False as the transition starts, and the "Idle" entry fires True at the same moment. That is what the header comment promises: the state being transitioned into is checked when there is one.

The second problem is a missing capability. Some reactions care about the state being left rather than the one being entered. Keeping a weapon trail alive until the attack clip has actually faded out is one case. Others want to know only that a transition is under way, or want an entry to stay true for as long as either side of a blend matches. None of this is expressible with one fixed choice of state. I want each entry to carry its own choice: the destination-or-current behaviour that exists today, the current state only, the next state only, or either of the two.

I model that as a private nested enum, `StateSource`, and a serialized `source` field on `AnimatorUnityEvent`. The first member, `Destination`, has value zero. Unity fills in zero for a field that is missing from older serialized data, so every existing entry in scenes and prefabs keeps the behaviour it has now. The only difference is the corrected transition detection. That matters because the component is configured in the inspector and the serialized layout is effectively stored data. Adding a field is safe. Reordering the enum later would not be, and I note that in the enum's own documentation comment, which says new members go at the end. Keeping the enum private matches how the entry class itself is private. Callers that reach the entries by reflection through the `events` field still find the same array with the same fields. They just gain one more.

I considered a pair of booleans such as "check current" and "check next". That creates an awkward combination, both false, that means nothing. It also cannot express the existing "next, falling back to current" rule, which is a preference rather than a union. An enum keeps the four meaningful choices explicit and shows up as a single dropdown in the inspector.

The matching moves into two helpers. A static `Matches(AnimatorUnityEvent, AnimatorStateInfo)` holds the tag/name test that currently sits inline. The wildcard comment moves with it, because an empty tag or name still matches anything. An instance `Matches(AnimatorUnityEvent)` picks the state or states according to `source`. `Current` always reads `GetCurrentAnimatorStateInfo`, even mid-transition. `Next` returns false when `IsInTransition` is false rather than testing the default `AnimatorStateInfo` that `GetNextAnimatorStateInfo` gives outside a transition. Without that check, an entry with both fields empty would match permanently. With it, such an entry becomes a clean "a transition is in progress" detector on that layer. `Either` tests the current state and, only during a transition, the next one, joined with `||`. The default branch goes through `GetState`, so `Destination` and any unexpected value behave like today.

`ScheduledUpdate` then reduces to `bool match = Matches(e);` and the unchanged edge handling. The header comment also needs to change. It currently says each update checks the state being transitioned into or else the current one, which becomes only the default. I reword it so it describes the per-entry choice and names the old behaviour as the default. The comment inside `GetState` about zero tag hashes would be false after the change, so it goes.

A few edge cases. Querying `IsInTransition` for a layer index that does not exist behaves like the existing state queries, so I add no new failure mode and no new guard. With `Either`, a blend from "Run" to "Run", which a self-transition allows, simply stays true. With `Next`, the entry goes false the frame the transition completes, even though the layer is now in the state it was waiting for. That is the point of choosing `Next` over `Destination`, and the tooltip says so. Because `wasTrue` still starts false, a `Current` entry for a state the layer starts in fires True on the first scheduled update, exactly as a `Destination` entry does now.

Tests should pin down several things. A freshly added entry reports a `source` of the first enum value, which preserves the default. A transition into an untagged state is now treated as a transition. `Next` with empty tag and name is false outside a transition and true inside one. `Either` stays true across a blend where only one side matches. Existing reflection-based tests that build entries from the `events` array should keep working untouched, since no field was renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Fires a pair of UnityEvents when the Animator's state on a layer starts or stops matching a tag
- * and state name. Each scheduled update checks every entry against the state being transitioned
- * into, or else the current one. True or False fires only when the stored flag changes, so events
- * trigger on edges rather than repeating.
+ * and state name. Each scheduled update checks every entry against the state its source selects:
+ * by default the state being transitioned into, or else the current one; alternatively only the
+ * current state, only the next state, or either of them. True or False fires only when the stored
+ * flag changes, so events trigger on edges rather than repeating.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,30 @@
     [RequireComponent(typeof(Animator))]
     public class Animator_UnityEvents : ScheduledBehaviour
     {
+        /// <summary>
+        /// Which state of a layer an entry is tested against. Values are serialized, so new members
+        /// go at the end.
+        /// </summary>
+        private enum StateSource
+        {
+            /// <summary>The state being transitioned into, or the current state when no transition is in progress.</summary>
+            Destination,
+            /// <summary>The state the layer is in now, even while it transitions away from it.</summary>
+            Current,
+            /// <summary>The state being transitioned into; nothing matches while no transition is in progress.</summary>
+            Next,
+            /// <summary>The current state or, during a transition, the state being transitioned into.</summary>
+            Either
+        }
+
         [Serializable]
         private class AnimatorUnityEvent
         {
             public int layer;
             public string tag;
             public string stateName;
+            [Tooltip("Which state is tested. Next matches only while a transition is in progress.")]
+            public StateSource source;
             /// <summary>
             /// Not serialized, so it starts false on each load; a state that never matches fires no
             /// initial False.
@@ -47,11 +66,7 @@
         {
             foreach (var e in events)
             {
-                var stateInfo = GetState(e.layer);
-
-                // An empty tag or state name acts as a wildcard; with both empty, every state
-                // matches.
-                bool match = (string.IsNullOrEmpty(e.tag) || stateInfo.IsTag(e.tag)) && (string.IsNullOrEmpty(e.stateName) || stateInfo.IsName(e.stateName));
+                bool match = Matches(e);
                 if (match && !e.wasTrue)
                 {
                     e.True.Invoke();
@@ -67,15 +82,36 @@
 
         private AnimatorStateInfo GetState(int layer)
         {
-            var nextState = animator.GetNextAnimatorStateInfo(layer);
-            // A zero tagHash is taken to mean no transition is in progress, so the current state
-            // is read instead.
-            if (nextState.tagHash == 0)
+            if (animator.IsInTransition(layer))
             {
-                return animator.GetCurrentAnimatorStateInfo(layer);
+                return animator.GetNextAnimatorStateInfo(layer);
             }
 
-            return nextState;
+            return animator.GetCurrentAnimatorStateInfo(layer);
+        }
+
+        private bool Matches(AnimatorUnityEvent e)
+        {
+            bool inTransition = animator.IsInTransition(e.layer);
+            switch (e.source)
+            {
+                case StateSource.Current:
+                    return Matches(e, animator.GetCurrentAnimatorStateInfo(e.layer));
+                case StateSource.Next:
+                    return inTransition && Matches(e, animator.GetNextAnimatorStateInfo(e.layer));
+                case StateSource.Either:
+                    return Matches(e, animator.GetCurrentAnimatorStateInfo(e.layer))
+                        || (inTransition && Matches(e, animator.GetNextAnimatorStateInfo(e.layer)));
+                default:
+                    return Matches(e, GetState(e.layer));
+            }
+        }
+
+        private static bool Matches(AnimatorUnityEvent e, AnimatorStateInfo stateInfo)
+        {
+            // An empty tag or state name acts as a wildcard; with both empty, every state
+            // matches.
+            return (string.IsNullOrEmpty(e.tag) || stateInfo.IsTag(e.tag)) && (string.IsNullOrEmpty(e.stateName) || stateInfo.IsName(e.stateName));
         }
 
         private void Init()
